Every intensity gradient that isn't in the library shows the same built-in "custom" label whenever it is bound to a string target. That label is fixed. A view that wants different wording, such as a short label in a compact list or a longer hint in a tooltip, cannot get it. The only way today is to write a separate converter. The converter should let the label for unnamed gradients be set once on a converter instance, or per binding. Gradients that have a library name, and bindings that set neither, must keep today's results.

Today `GetLibraryName` handles three cases. A null value gives `DependencyProperty.UnsetValue`. A non-string target type, or a value that is not an `IntensityGradient`, also gives `UnsetValue`. An `IntensityGradient` bound to a string target gives `IntensityGradientLibrary.Instance.GetName(...)`. When that returns null it is coalesced to `Strings.CustomIntensityGradientIdentifier`. That last fallback is the only text the converter can produce for unnamed gradients. It is hard-wired, so XAML has no way to influence it. The `parameter` argument that WPF hands to `Convert` and `ConvertBack` is ignored entirely; the documentation says only "The conversion parameter to use."

I want two hooks, because a converter like this is normally declared once as a resource and then shared. The first is a public settable `CustomGradientLabel` property. It can be set where the resource is declared, so every binding that uses that instance gets the same wording. The second is the existing `ConverterParameter` slot, for a one-off override on a single binding. The parameter is the more specific of the two, so it takes precedence over the property. The property in turn takes precedence over the built-in string.

A different approach would be to subclass the converter or add a second converter class. But the lookup logic is identical and only the fallback text differs, so a property and a parameter are the lighter choice. Neither changes the converter's public signatures. I also considered changing what `ConvertBack` does with strings, but that is a separate concern. Its comment stays accurate, because it still runs the same lookup. It simply forwards the parameter too, so a gradient fed back gets the same label that `Convert` would produce.

I pick the label in a small private helper, `GetCustomLabel(object parameter)`. It casts the parameter with `as string`, so a non-string parameter is ignored rather than throwing. The helper then falls back to `CustomGradientLabel` and finally to `Strings.CustomIntensityGradientIdentifier`. Null and empty strings are both treated as "not set" via `string.IsNullOrEmpty`. Without that, an empty attribute in XAML would blank the label, which contradicts the existing intent that a gradient bound to a string target always gets some text. The `GetLibraryName` signature gains a `parameter` argument, and both callers pass it through. The comment next to the lookup is reworded, because it currently implies the custom label is always the built-in one.

The other branches do not change. A null value still gives `UnsetValue`. A non-string target type or a non-gradient value still gives `UnsetValue`, whatever the parameter or property says. A gradient that the library names still shows its library name, because the custom label is only consulted when `GetName` returns null.

Here are some examples. Take a gradient that is not in the library, bound with no parameter on a converter whose property is unset. Today it gives `Strings.CustomIntensityGradientIdentifier`, and afterwards it gives the same. Now bind that gradient with `ConverterParameter=Unsaved`. Today the parameter is ignored and the built-in label appears; afterwards the result is "Unsaved". If the converter instance also has `CustomGradientLabel="User defined"`, bindings without a parameter show "User defined", while the one with the parameter still shows "Unsaved". A gradient that the library names, say "Sunset", shows "Sunset" in every one of these setups.

Tests should cover several cases. With neither hook set, the output must equal the built-in identifier. The property alone must be used. The parameter must win over the property. Empty strings and a non-string parameter, such as a boxed integer, must fall back correctly. A named gradient must ignore both hooks. Null values and non-string target types must still yield `UnsetValue` even when a label is configured.

@@ -11,16 +11,23 @@
     public class IntensityGradientToLibraryNameConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the text shown for a gradient that has no name in the library.
+        /// When null or empty, the default custom gradient label is used.
+        /// A non-empty string passed as the converter parameter takes precedence over this value.
+        /// </summary>
+        public string CustomGradientLabel { get; set; }
+
+        /// <summary>
         /// Converts the intensity gradient to its corresponding library name.
         /// </summary>
         /// <param name="value">The value fed in by the binding engine.</param>
         /// <param name="targetType">The target type to convert to.</param>
-        /// <param name="parameter">The conversion parameter to use.</param>
+        /// <param name="parameter">An optional string that overrides the label shown for gradients that are not in the library.</param>
         /// <param name="culture">The culture to use for encoding.</param>
         /// <returns>The transformed value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return GetLibraryName(value, targetType);
+            return GetLibraryName(value, targetType, parameter);
         }
 
         /// <summary>
@@ -35,10 +42,10 @@
         {
             // ConvertBack runs the same lookup, so it only yields a name when the value fed back
             // is itself an IntensityGradient; a string coming back gives UnsetValue.
-            return GetLibraryName(value, targetType);
+            return GetLibraryName(value, targetType, parameter);
         }
 
-        private object GetLibraryName(object value, Type targetType)
+        private object GetLibraryName(object value, Type targetType, object parameter)
         {
             object result = null;
             // A null value gives UnsetValue, so the binding falls back to its fallback value
@@ -49,9 +56,10 @@
             }
             else if (typeof(string) == targetType && value is IntensityGradient)
             {
-                // A gradient with no library name shows the custom label, so any gradient bound to
-                // a string target always gets some text.
-                result = IntensityGradientLibrary.Instance.GetName((IntensityGradient)value) ?? Strings.CustomIntensityGradientIdentifier;
+                // A gradient with no library name shows the custom label (from the parameter, the
+                // CustomGradientLabel property or the default), so any gradient bound to a string
+                // target always gets some text.
+                result = IntensityGradientLibrary.Instance.GetName((IntensityGradient)value) ?? GetCustomLabel(parameter);
             }
             else
             {
@@ -60,5 +68,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the label for a gradient that has no library name: a non-empty string parameter wins,
+        /// then <see cref="CustomGradientLabel"/>, then the default custom gradient identifier.
+        /// </summary>
+        /// <param name="parameter">The conversion parameter fed in by the binding engine.</param>
+        /// <returns>The label to show; never null or empty.</returns>
+        private string GetCustomLabel(object parameter)
+        {
+            string label = parameter as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = CustomGradientLabel;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                label = Strings.CustomIntensityGradientIdentifier;
+            }
+            return label;
+        }
     }
 }
